When checking the action rows fails unexpectedly, the returned message gives a fixed text and the error text, but not the row concerned. With many rows, the user has to hunt for the bad one. The message should state the row number exactly once, counting from 1.

The row loop in `UpdateSolution` turns every exception into a returned string. The catch joins a fixed text with text produced from the exception, and nothing there knows which row was being processed, because `i` exists only inside the `for`. The check for a null `NetworkSetWindowEditor.FreeContext(row)` puts `i + 1` into its own message. Any other exception in the loop, such as one thrown while a row is being fetched, reaches the user without a position unless its own text happens to give one.

I keep the current row number in a local declared before the `try`, so that the catch can read it. It is set at the top of each pass, before the row is fetched, so a failing fetch is covered too. Putting the number into each deliberate throw instead would still miss exceptions that the loop does not raise itself. A separate try/catch around each row would mean restructuring the loop for no extra information, since checking stops at the first failure anyway.

Suppose fetching or reading the third row throws an `InvalidCastException`. Today the result is the fixed text plus the text for that exception. With the change, the same string ends in " (строка 3)". If the third row instead fails the null check, its message already contains 3, so I reset the local to 0 before that throw and the returned text stays as it is.

The local is also 0 if reading the row count fails before the first pass, so no row is blamed then. If the count call fails after a row has passed, the suffix names that last row, which I accept as a rough position. A test should pin down an unexpected failure on a later row, the unchanged null-check message, and null for valid rows. It still has to be checked that no caller compares the returned text literally; it is probably only displayed.

@@ -84,18 +84,26 @@
                 return NodeCollectionToolboxDictionary.FreeContext(SolutionResolver.ShowAction("кетл><е/б иьеОал> отрп оаойbш озв:вб<b", 89, 16435274), DeviceDictionaryToolboxDictionary.FreeContext(ex));
             }
 
+            // One-based number of the row being checked, for the catch below to add to the message.
+            // It is 0 when there is no row number to add.
+            int rowNumber = 0;
+
             try
             {
                 // The row count is fetched through a call on this instance on every pass, and each
                 // row is fetched the same way by index.
                 for (int i = 0; i < ProjectWindowEditor.FreeContext(StreamListWindowEditor.ShowAction(this)); i++)
                 {
+                    rowNumber = i + 1;
+
                     BookmarkConverterToolboxDictionary row = XmlFileTreeWindowEditor.FreeContext(StreamListWindowEditor.ShowAction(this), i);
 
                     if (NetworkSetWindowEditor.FreeContext(row) == null)
                     {
                         // The row number in the message is i + 1, so the first row is reported as
-                        // 1, not 0.
+                        // 1, not 0. The catch below must not add the same number a second time.
+                        rowNumber = 0;
+
                         throw RegistryFactoryToolboxDictionary.FreeContext(SelectionTokenToolboxDictionary.FreeContext("{0}{1}{2}", Addin.CloneStream("оар кСт", 85932704, 89), (object)(i + 1), GroupService.ShowAction("п зноауеа е:.олк н", 1438988)));
                     }
 
@@ -133,7 +141,14 @@
                 // Errors thrown inside the loop, including the ones raised on purpose above, end
                 // up here and become the returned message, so checking stops at the first failing
                 // row.
-                return NodeCollectionToolboxDictionary.FreeContext(OutlineContext.HideDomain("итинбbвй>двандялл иар< оОашятьепхни<кb /мыв> : ооабмз сето", 406867, 575160), DeviceDictionaryToolboxDictionary.FreeContext(ex));
+                string message = NodeCollectionToolboxDictionary.FreeContext(OutlineContext.HideDomain("итинбbвй>двандялл иар< оОашятьепхни<кb /мыв> : ооабмз сето", 406867, 575160), DeviceDictionaryToolboxDictionary.FreeContext(ex));
+
+                if (rowNumber > 0)
+                {
+                    message = string.Format("{0} (строка {1})", message, rowNumber);
+                }
+
+                return message;
             }
 
             // Null signals that both the loading stage and every row check passed.
